A node walker created with includeSelf set behaves as if it were not: stepping with Load never starts with the root, and First and Find never climb as far as it. Worse, when the walker sits on its root, a scan can run off to the root's own siblings. With includeSelf set, the first Load from the starting position should return the root if it passes the filter, First and Find should be able to end on it, and no scan, Next and Previous included, should go past it. Walkers with includeSelf off must behave exactly as today.

The walker takes an includeSelf argument and hands it back through the IncludeSelf property, but none of the moves that deal with the root look at it. First returns null as soon as the next parent is root, Find sets its node to null in the same situation, and Load gives up its climb there too. A caller who asks for the root to be part of the walk gets the same walk as one who does not, and nothing tells them so.

The second half of the problem shows up when current is the root. Load looks at FirstChild, and if there is none it goes straight to PreviousSibling, which for the root lies outside the subtree. Find looks at NextSibling first, so from the root it can leave at once even if the root has children. Next and Previous do the same when the root fails Accepts. Adding the root to the walk without dealing with this would make things worse: a loop over Find would reach the root and then carry on into the rest of the document.

I therefore need one meaning for the flag that all the moves share. With includeSelf set the root is a member of the walk and also its limit. Climbing moves may land on it, Load hands it out before its descendants, and no scan continues from it to a sibling or a parent. With includeSelf off, everything stays as it is, including the sideways step from a root that is current.

That last point is deliberate. It is tempting to stop every walker at its root, whatever the flag says. But DomElement builds a walker whose root is GetFirstChild(), with a tag name filter and false for includeSelf. Such a walker probably depends on moving from the first child to its siblings, since that is where the other children are. Bounding it would likely make that search miss matches, so I tie the limit to the flag. DocumentNode and DomNode pass on whatever includeSelf they are given, so they gain the new behaviour only when it is true.

For the climb I want a small helper, ParentInWalk, which returns the parent of a node, or null when that parent is root and includeSelf is off. A missing parent comes back as null without extra work. First and Find both spell out this test today, in slightly different forms, and both can use the helper. First keeps its loop condition, so starting on the root still gives null, and a root that has just been climbed to and rejected ends the loop the same way.

The limit itself is a second helper, IsWalkLimit, true only when includeSelf is set and the node is root. Find uses it in its loop condition, Next and Previous use it before stepping to a sibling, and Load uses it when the node has no first child. Because it is always false with the flag off, each of those places falls through to what it does now. I keep the null test in Find's loop, because a null node returns null there today and I see no reason to change that.

Load needs one more piece. The walker starts with current on the root, so the first Load has to return a node that is already current, and the second must not return it again. The position alone cannot tell these two apart. I add a rootReturned field and set it in a shared MoveTo, which makes a node current and records whether that node is root. Load offers the root only while it is current, rootReturned is false and Accepts passes it.

Routing First, Find, Next, Previous and Load through MoveTo matters for mixed use. If a caller climbs back to the root with First and then calls Load, the root has just been handed out, so Load should go on to the first child. The same holds when Next returns an accepted root without moving. If only Load set the field, both sequences would produce the root twice in a row.

An alternative is to leave Load alone and tell callers to read Current before the loop. That does not help a consumer that steps by calling Load repeatedly, which is how the class comment describes NodeEnumerator, and it leaves the flag without meaning for the most natural way to go through the nodes. The cost is that code which already reads Current first and then loops over Load with includeSelf true will now see the root twice. Callers that pass true should be checked for that pattern.

Take a root R with a single childless child A, no filter, and every node passing whatToShow. From A, First finds that the parent is R and returns null today, whatever the flag. With includeSelf set it returns R and makes it current, and a further First returns null. With the flag off it still returns null. Find from A behaves alike when A has no NextSibling: null today, R with the flag set, and then null instead of moving to whatever follows R.

Now take a childless root R whose PreviousSibling is P, again with everything accepted. On a new walker Load finds no first child, moves to P and returns it, a node that was never below the root. With includeSelf set the first Load returns R and the second returns null, because R has no first child and is the limit. With the flag off the first Load still returns P. In the earlier tree, successive Loads with the flag set give R, A and then null, where today they give A and then null.

A root that fails Accepts needs some care. Load does not return it, but the scan still continues to its children, because a rejected node is only passed over and does not hide what is beneath it. First and Find climb to it, find it rejected and return null with current unchanged. Next and Previous from a rejected root return null when the flag is set. The filter may be asked about the root again on a later Load that starts there, which costs one extra test and does no harm.

Several comments stop being true and have to change with the code. The class summary says climbing scans stop before the root, First says that root itself is never returned, and Find says it stops below root. Load's comment should say when the root is offered, and IncludeSelf deserves a short explanation of its own, since its effect now reaches every move that can touch the root.

Tests should run each case with the flag both on and off. I would pin the sequence R, A, null from Load, a childless root with siblings on both sides, First and Find ending on the root, and a filter that rejects the root but accepts a child. I would also cover First back to the root followed by Load, which must give the first child. The cases with includeSelf off matter as much as the new ones, in particular the sideways step from a childless root, because that is the behaviour DomElement probably leans on.

@@ -2,8 +2,10 @@
 /// Walks a DOM subtree below a root, keeping one current position and returning only nodes that
 /// pass Accepts. Each move scans from current along its own route through ancestors, children,
 /// siblings or tree order. It makes the first accepted node current and returns it, or returns null
-/// and leaves current unchanged. Scans that climb stop before the root. NodeEnumerator calls Load
-/// on its source again and again to step through nodes.
+/// and leaves current unchanged. Scans that climb stop before the root, unless includeSelf is set:
+/// then the root is part of the walk. Load hands it out first, climbing scans may end on it, and
+/// no scan goes past it. NodeEnumerator calls Load on its source again and again to step through
+/// nodes.
 /// </summary>
 internal class NodeWalker : IDocumentSource {
     DomNode root;
@@ -11,6 +13,7 @@
     MatchRule filter;
     bool includeSelf;
     DomNode current;
+    bool rootReturned;
     bool disposed;
     public NodeWalker(DomNode root, int whatToShow, MatchRule filter, bool includeSelf) {
         if (root == null)
@@ -49,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the root belongs to the walk. When set, moves may return the root and none of them
+    /// continues from it to its siblings or parent.
+    /// </summary>
     public bool IncludeSelf {
         get {
             return includeSelf;
@@ -77,20 +84,19 @@
     }
 
     /// <summary>
-    /// Takes the nearest accepted ancestor of current, or null once the next parent would be root
-    /// or absent, so root itself is never returned.
+    /// Takes the nearest accepted ancestor of current, or null when there is none in the walk. Root
+    /// itself is considered only with includeSelf.
     /// </summary>
     public DomNode First() {
         CheckNotDisposed();
         DomNode node = current;
         while (!ReferenceEquals(node, root)) {
-            if (node.ParentNode == null || ReferenceEquals(node.ParentNode, root)) {
+            node = ParentInWalk(node);
+            if (node == null) {
                 return null;
             }
-            node = node.ParentNode;
             if (Accepts(node)) {
-                current = node;
-                return node;
+                return MoveTo(node);
             }
         }
         return null;
@@ -135,10 +141,10 @@
         CheckNotDisposed();
         DomNode node = current;
         while (node != null && !Accepts(node)) {
-            node = node.NextSibling;
-        }
-        if (node != null) {
-            current = node;
+            node = IsWalkLimit(node) ? null : node.NextSibling;
+        }
+        if (node != null) {
+            MoveTo(node);
         }
         return node;
     }
@@ -147,56 +153,55 @@
         CheckNotDisposed();
         DomNode node = current;
         while (node != null && !Accepts(node)) {
-            node = node.PreviousSibling;
-        }
-        if (node != null) {
-            current = node;
+            node = IsWalkLimit(node) ? null : node.PreviousSibling;
+        }
+        if (node != null) {
+            MoveTo(node);
         }
         return node;
     }
 
     /// <summary>
     /// Moves to the next sibling and down its chain of last children, or climbs to the parent when
-    /// no sibling follows, stopping below root; the first accepted node reached becomes current.
+    /// no sibling follows; the first accepted node reached becomes current. The climb stops below
+    /// root, or on it with includeSelf, and in that case a scan from root finds nothing.
     /// </summary>
     public DomNode Find() {
         CheckNotDisposed();
         DomNode node = current;
-        while (node != null) {
+        while (node != null && !IsWalkLimit(node)) {
             if (node.NextSibling == null) {
-                if (ReferenceEquals(node.ParentNode, root) || node.ParentNode == null) {
-                    node = null;
-                } else {
-                    node = node.ParentNode;
-                }
+                node = ParentInWalk(node);
             } else {
                 node = node.NextSibling;
                 while (node.LastChild != null) {
                     node = node.LastChild;
                 }
             }
-            if (node == null) {
-                break;
-            }
-            if (Accepts(node)) {
-                current = node;
-                return node;
-            }
-        }
-        return node;
+            if (node != null && Accepts(node)) {
+                return MoveTo(node);
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Tries the first child, then the previous sibling, then the previous sibling of the nearest
     /// ancestor that has one, and returns null once the climb reaches root. For example, a
-    /// childless current B after sibling A moves to A.
+    /// childless current B after sibling A moves to A. With includeSelf, a walk that starts on an
+    /// accepted root returns the root before anything below it.
     /// </summary>
     public DomNode Load() {
         CheckNotDisposed();
         DomNode node = current;
+        if (!rootReturned && IsWalkLimit(node) && Accepts(node)) {
+            return MoveTo(node);
+        }
         while (node != null) {
             if (node.FirstChild != null) {
                 node = node.FirstChild;
+            } else if (IsWalkLimit(node)) {
+                return null;
             } else if (node.PreviousSibling != null) {
                 node = node.PreviousSibling;
             } else {
@@ -212,10 +217,35 @@
                 }
             }
             if (Accepts(node)) {
-                current = node;
-                return node;
-            }
-        }
+                return MoveTo(node);
+            }
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// The parent of node, or null when it has none or when the parent is a root that is not part
+    /// of the walk.
+    /// </summary>
+    DomNode ParentInWalk(DomNode node) {
+        DomNode parent = node.ParentNode;
+        return ReferenceEquals(parent, root) && !includeSelf ? null : parent;
+    }
+
+    /// <summary>
+    /// True for a root that is part of the walk; scans must not leave it sideways or upwards.
+    /// </summary>
+    bool IsWalkLimit(DomNode node) {
+        return includeSelf && ReferenceEquals(node, root);
+    }
+
+    /// <summary>
+    /// Makes node current and notes whether it is the root, so that Load does not return the root
+    /// a second time.
+    /// </summary>
+    DomNode MoveTo(DomNode node) {
+        current = node;
+        rootReturned = ReferenceEquals(node, root);
         return node;
     }
 
